Every assignment to an EventProperty's Value notifies listeners immediately. Code that updates a property several times in one logical step, such as resetting then recomputing a score or stepping through intermediate values, sends listeners a notification for each step. They may redraw or react to values that were only ever transient. Callers need a way to hold notifications back while they make a group of assignments, then notify once with the final value. No notification should go out if the value ends up where it started. This matters most when listeners are expensive or have side effects.

Today the setter of `Value` does three things. It drops an assignment equal to the current value, using `EqualityComparer<TValue>.Default`. Otherwise it stores the new value in `propertyValue`, then calls `Invoke(propertyValue)`, which runs the value listeners and then the parameterless ones. Nothing sits between storing and notifying. Every distinct assignment therefore produces exactly one round of callbacks, and the property has no way to express that several assignments belong together.

The gap follows from that directness. Take the example program: it registers a value listener on `new EventProperty<int>()` and assigns 10 and then 25. The listener prints twice, "score is now 10" and then "score is now 25". That is right when both values matter. When the 10 is only a step towards 25, the first notification is noise, and a listener that does real work, like refreshing a view or writing state elsewhere, does that work twice. Worse, a sequence such as 0 to 3 and back to 0 fires two rounds of callbacks even though the observable value has not changed. The property's own equality check cannot see this, because it compares each assignment only against the value right before it.

I want notifications to be deferrable. A caller opens a deferral scope. Any assignments made while it is open only store the value. When the scope closes, listeners run once with the current value, and only if that value differs from the value the property held when deferral began. A disposable scope fits the usual `using` pattern in C#. It also makes it hard to forget to close the deferral, which would silently mute the property forever.

Scopes have to nest. One helper may defer notifications and call another helper that also defers. If the inner scope's close fired listeners, the outer caller's batch would be split in two. So I track a depth counter, `deferralDepth`. Only the transition from zero to one captures the starting value into `valueBeforeDeferral`, and only the transition from one back to zero decides whether to notify. Inner scopes just move the counter.

I considered a simpler alternative: a method that sets the value without notifying at all. It would cover part of the need, but it puts the burden on the caller to remember to notify afterwards. Exposing `Invoke` for that would also let callers fire listeners when nothing changed. The deferral keeps the guarantee the setter already gives, that listeners only hear about real changes. It just widens the window over which "real" is judged.

Another option was a dirty flag set whenever an assignment got past the equality check during deferral. That would fire after a 0 to 3 to 0 round trip, which is exactly the spurious notification I want to avoid. Comparing the final value against the captured starting value, using the same `EqualityComparer<TValue>.Default` as the setter, keeps the two checks consistent. Under the `IEquatable<TValue>` constraint, "equal" means the same thing in both places.

In the setter, the equality early-return stays first and the store stays before any notification, so listeners reading `Value` still see the new value. After the store, a new check returns when `deferralDepth` is above zero, so `Invoke` is skipped. Outside any deferral the path is unchanged. The existing example and test usages therefore behave exactly as before: they never open a scope, so the depth is zero and every distinct assignment still notifies immediately.

Closing the outermost scope happens in a private `EndDeferral`. It decrements the depth and returns if scopes remain. Otherwise it copies `valueBeforeDeferral` into a local, resets the field to `default(TValue)` so a reference-type value is not kept alive, and calls `Invoke(propertyValue)` if the final value differs. The bookkeeping is fully reset before `Invoke` runs. If a listener throws, the aggregated exception leaves `Invoke`, but the property is already out of deferral and later assignments notify normally. For the same reason, a listener that assigns `Value` while being notified gets an ordinary immediate notification rather than being swallowed into a batch that has already closed. I update the comment on `Invoke` to say that it is also the path a closed deferral takes.

The scope object is a small private nested class that holds a reference to its owner. On `Dispose` it clears that reference before calling `EndDeferral`, so disposing the same scope twice decrements the depth only once. That matters because a double dispose would otherwise drive the counter below zero, or close an outer scope early. Clearing the reference first also makes a second `Dispose` harmless even if the first one threw from inside a listener.

I also add a convenience, `Defer(Action update)`. It runs a delegate inside a scope, for callers who prefer not to write the `using` block. If the delegate throws, the `using` still closes the scope. Listeners are then notified with whatever was assigned before the throw, if it differs from the starting value, which matches the rule that listeners hear about whatever value is actually stored. A read-only `IsDeferringNotifications` lets code check whether it is inside a batch. The file header comment currently says that assigning `Value` stores the value and then invokes the listeners. That is no longer true unconditionally, so I rewrite it to describe deferral.

Some things stay as they are. `RegisterCount`, the registration methods, the implicit conversion and `ToString` do not depend on deferral. The constructor assigns through the setter with the depth at zero and no listeners, so it behaves as before. I leave `Dispose` alone. A scope closed after `Dispose` behaves like an assignment after `Dispose`, which existing usage already does and expects to work, probably with no listeners left to call. `DeferNotifications` lives on the generic class only, not the abstract base, because any other subclasses of the base would otherwise be forced to implement it. `IDisposable` comes from `System`, which is already imported.

Two examples under the new code. Take a property at 0 with a value listener: open a scope, assign 10 and then 25, and close it. No callback runs during the assignments. On close the listener runs once with 25, then the parameterless listeners run once. Today the same assignments would produce two rounds, with 10 and 25. Second, start at 0, open a scope, assign 3 and then 0, and close. Today this gives callbacks with 3 and then 0; now the final 0 equals the captured 0 and nothing fires. With nesting, suppose an outer scope opens at 0, an inner scope assigns 7 and closes, and then the outer one closes. Only the outer close notifies, once, with 7.

Tests should pin down several things. A single scope coalesces several assignments into one call carrying the final value, with the value listeners still running before the parameterless ones. A round trip back to the starting value fires nothing. Nested scopes notify only on the outermost close. Disposing a scope twice does not end an enclosing scope early. `IsDeferringNotifications` is true inside a scope and false after. An assignment after a throwing listener on scope close notifies immediately. Existing tests without scopes must keep passing unchanged.

@@ -2,8 +2,11 @@
  * Wraps a value and notifies two sets of listeners when it changes: callbacks taking the new value
  * and parameterless callbacks, each kept in its own MultiRegisterEvent. Assigning Value stores the
  * new value and then invokes the value listeners followed by the parameterless ones, while
- * assigning an equal value does nothing. The abstract base carries only the parameterless-callback
- * surface, and the generic class adds the value-taking overloads and forwards each call to the
+ * assigning an equal value does nothing. Notifications can be deferred: while a deferral scope is
+ * open, assignments only store the value, and closing the outermost scope notifies once with the
+ * final value, provided it differs from the value held when that scope opened. The abstract base
+ * carries only the parameterless-callback surface, and the generic class adds the value-taking
+ * overloads, the deferral scopes, and forwards each registration call to the
  * matching event.
  */
 #region
@@ -57,17 +60,36 @@
 
 				// Stored before invoking so that listeners reading Value see the new value.
 				propertyValue = value;
+
+				// While deferred, the change is only recorded; the outermost scope decides on close
+				// whether listeners run, comparing against the value captured when deferral began.
+				if (deferralDepth > 0)
+				{
+					return;
+				}
+
 				Invoke(propertyValue);
 			}
 		}
 
 		/// <inheritdoc />
 		public override int RegisterCount => valueEvent.RegisterCount + nonValueEvent.RegisterCount;
+
+		/// <summary>
+		/// True while at least one scope returned by <see cref="DeferNotifications"/> is still open.
+		/// </summary>
+		public bool IsDeferringNotifications => deferralDepth > 0;
 
 		private readonly MultiRegisterEvent nonValueEvent = new MultiRegisterEvent();
 		private readonly MultiRegisterEvent<TValue> valueEvent = new MultiRegisterEvent<TValue>();
 
 		private TValue propertyValue;
+
+		// Number of open deferral scopes; notifications are suppressed while this is above zero.
+		private int deferralDepth;
+
+		// Value held when the outermost deferral scope opened, compared against when it closes.
+		private TValue valueBeforeDeferral;
 
 		/// <inheritdoc />
 		public EventProperty()
@@ -97,7 +119,9 @@
 		private void Invoke(TValue value)
 		{
 			// Value listeners run first, and if any of them throws, the aggregated exception
-			// leaves this method before the parameterless listeners run.
+			// leaves this method before the parameterless listeners run. Closing the outermost
+			// deferral scope also notifies through here, after its bookkeeping is already reset,
+			// so a throwing listener never leaves the property stuck in a deferred state.
 			valueEvent.Invoke(value);
 			nonValueEvent.Invoke();
 		}
@@ -107,6 +131,75 @@
 		{
 			return Value.ToString();
 		}
+
+		#region Deferral
+
+		/// <summary>
+		/// Suppresses notifications until the returned scope is disposed. Scopes may be nested; only
+		/// closing the outermost one can notify, and it does so at most once, with the current value,
+		/// and only if that value differs from the one held when the outermost scope opened.
+		/// Disposing a scope more than once has no further effect.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			if (deferralDepth == 0)
+			{
+				valueBeforeDeferral = propertyValue;
+			}
+
+			deferralDepth++;
+			return new DeferralScope(this);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="update"/> with notifications deferred, so that any number of
+		/// assignments inside it notify listeners at most once, when it returns or throws.
+		/// </summary>
+		public void Defer(Action update)
+		{
+			using (DeferNotifications())
+			{
+				update();
+			}
+		}
+
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if (deferralDepth > 0)
+			{
+				return;
+			}
+
+			TValue before = valueBeforeDeferral;
+			valueBeforeDeferral = default(TValue);
+			if (EqualityComparer<TValue>.Default.Equals(before, propertyValue))
+			{
+				return;
+			}
+
+			Invoke(propertyValue);
+		}
+
+		private sealed class DeferralScope : IDisposable
+		{
+			private EventProperty<TValue> owner;
+
+			public DeferralScope(EventProperty<TValue> owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Clearing the owner first makes a second Dispose a no-op, even if listeners throw.
+				EventProperty<TValue> closing = owner;
+				owner = null;
+				closing?.EndDeferral();
+			}
+		}
+
+		#endregion
 
 		#region Value Methods
 
